A long speech has to go into one "mes" command, which shows its text as a single message. To break it up, the scenario writer must issue several commands. The default finish step then stops the voice between them, so one recorded clip cannot run under text shown in steps.

Let writers put \p in the message text to start a new page. Each page should appear once the reader has finished the one before, and get its own log entry. The voice should be logged once, and the script should resume only after the last page. Empty pages are skipped. In the auto-next variant too, earlier pages wait for the reader. Messages without \p must behave as they do now.

Today one message command means exactly one displayed message. Execute reads the text, turns the two characters \n into a real line break, runs ReplaceString over it and hands the single string to ExecuteFunc. That method creates one MessageLog and makes one OnMessageHandle call. The process is stopped before display and resumes through the finish callback, so the only way to get a second screen of text is a second command. The comment above process.Stop says that the default finish callback stops all voices, which means a clip meant to cover the whole speech is cut off at the first break.

Page breaks therefore belong inside this command, because it owns both the stop and the resume. I use \p as the mark, since the command already accepts \n in the same argument and writers will expect the two to work alike. The cost is that a message containing a literal backslash followed by p now breaks there, whereas today those characters pass through this command's own conversion untouched. \n already has the same limitation, so I accept it and do not invent an escape for only one of the two.

I split before ReplaceString and then run ReplaceString on each page. The \n conversion also happens before ReplaceString, so text that comes in through replacement is not scanned for \n today, and it should not be scanned for \p either. A player-supplied value, if such values reach this method, then cannot create pages by accident. All pages are replaced up front in Execute, before the voice wait, so the values are taken at the same moment as now and not whenever the reader happens to turn the page.

Take the argument Hello.\pAre you there?\nAnswer me. as an example. Under the present lines the log and OnMessageHandle each receive one string, with \p still in it and a line break after the question mark, assuming ReplaceString leaves a backslash alone, as it probably does. Under the new lines there are two pages. The first is Hello. and the second is Are you there? followed by a line break and Answer me. Each gets its own log entry and its own OnMessageHandle call, and the second call happens only when the first page's finish callback fires.

Empty pieces need care. A trailing \p or two in a row would give a blank screen that the reader has to dismiss, so I drop empty entries when splitting. That alone would break the empty message: splitting an empty string that way yields zero pages, while the present code still displays and logs an empty text and later resumes. I fall back to one empty page in that case. A message of only \p ends up the same way. A page that becomes empty through ReplaceString is still shown, because the check runs on the written text.

The resume logic is the delicate part. The subclasses choose when the process continues through OnCompleteMessageFunc and OnFinishMessageFunc, and MessageAutoNextCommand overrides both. If I passed those callbacks for every page, the script could run on while text was still waiting, so I request them only for the last page. Earlier pages get an empty completion callback and a finish callback that shows the next page. The consequence is that the auto-next variant waits for the reader on every page but the last. Advancing those pages automatically would need a timing rule that I would have to take from the subclass, so I leave it out.

Voices need one rule. The clip is set up once, before ExecuteFunc, and nothing in the page turn stops it, so it can run on under later pages. The log clones the actor's voice while Played is false. I am not sure that flag is already true when a quick reader turns the page, so I clone it on the first page only. The drain of stackVoiceDat can stay on every page, since its own comment says the stack is emptied after use and each voice is logged once. Making a hidden actor visible stays in ExecuteFunc and happens once per command.

One thing still has to be checked outside this class: the pane must tolerate a new OnMessageHandle call from inside a finish callback. It probably does, because the default callback plays the process there, which may lead straight to another message. If the pane cleared its stored callbacks after invoking them, the second page would never finish. It should also not replay a voice that has been played, which consecutive lines by one actor probably rely on already.

A test should pin down that a message without \p gives one log entry, one display call and the subclass callbacks, as now. With two pages, the process must stay stopped after the first finish and resume after the second, with the actor's voice only in the first log entry. I would also cover the empty message, a trailing \p, and a voiced line where display starts from the RegistVoice callback.

@@ -2,7 +2,9 @@
  * Shows a line of dialogue with an optional voice and logs it. When an actor is found and the
  * voice name is not empty, display waits for the audio system's RegistVoice callback, which first
  * sets up the actor's voice; otherwise display starts at once. Subclasses choose when the process
- * resumes through the two virtual callback factories.
+ * resumes through the two virtual callback factories, which are used for the last page only.
+ * A message may hold several pages separated by \p. Each page is displayed and logged on its own
+ * when the page before it is finished; the voice runs on across the pages.
  */
 using Elranix;
 
@@ -11,6 +13,9 @@
 	/// 文章表示コマンド
 	/// </summary>
 	public class MessageCommand : ScenarioBaseCommand {
+		// Written in the message text where a new page starts.
+		private const string PAGE_MARK = "\\p";
+
 		public MessageCommand (IScenarioInterpreterAccessor accessor) : base (accessor) {
 		}//MessageCommand
 
@@ -20,7 +25,7 @@
 			string voice_name = args.RawString (1, string.Empty, false);
 			string message = args.RawString (2, false).Replace("\\n", "\n");
 			bool lipsync = args.Bool (3, true);
-			message = _intep.ReplaceString (message);
+			string[] pages = SplitPages (message);
 			// The process is stopped before display starts; the default finish callback stops all
 			// voices and plays the process again.
 			process.Stop ();
@@ -35,39 +40,72 @@
                     }
                     targetActor.Voice.Setup (voice_name, 1.0f, 0.0f, false);
 					targetActor.Voice.LipSync = lipsync;
-					ExecuteFunc (targetActor, param, message, process);
+					ExecuteFunc (targetActor, param, pages, process);
 				}					
 				);//RegistVoice
 			} else {				
-				ExecuteFunc (targetActor, param, message, process);
+				ExecuteFunc (targetActor, param, pages, process);
 			}//if
 		}//Execute
 
-		private void ExecuteFunc(Entity.ActorEntity targetActor, MessageParam param, string message, Process process)
+		// Empty pages are dropped. The split comes before ReplaceString, so replaced text never
+		// starts a new page.
+		private string[] SplitPages(string message)
+		{
+			string[] pages = message.Split (new string[] { PAGE_MARK }, System.StringSplitOptions.RemoveEmptyEntries);
+			if (pages.Length == 0) {
+				// An empty message is still displayed, as one empty page.
+				pages = new string[] { string.Empty };
+			}//if
+			for (int i = 0; i < pages.Length; i++) {
+				pages [i] = _intep.ReplaceString (pages [i]);
+			}//for
+			return pages;
+		}//SplitPages
+
+		private void ExecuteFunc(Entity.ActorEntity targetActor, MessageParam param, string[] pages, Process process)
 		{
 			if (targetActor != null && targetActor.IsShow () == false) {
 				targetActor.SetShow (true);
 			}//if
-			biscuit.Scenario.Common.MessageLog log = new Scenario.Common.MessageLog (param.displayName, message);
+			ShowPage (targetActor, param, pages, 0, process);
+		}//ExecuteFunc
+
+		private void ShowPage(Entity.ActorEntity targetActor, MessageParam param, string[] pages, int index, Process process)
+		{
+			biscuit.Scenario.Common.MessageLog log = new Scenario.Common.MessageLog (param.displayName, pages [index]);
 			// Voices in the static MessageLog.stackVoiceDat go onto this entry and the stack is
 			// then emptied, so each voice is logged once.
 			foreach(biscuit.Scenario.Common.VoiceData vfx in biscuit.Scenario.Common.MessageLog.stackVoiceDat){
 				log.AddVoice (vfx);
 			}//foreach
 			biscuit.Scenario.Common.MessageLog.stackVoiceDat.Clear ();
-			// The actor's voice is cloned into the log only while its Played flag is false.
-			if (targetActor != null && targetActor.Voice.Played == false) {
+			// The actor's voice is cloned into the log only while its Played flag is false, and only
+			// for the first page, so that one voice is not logged again by the pages after it.
+			if (index == 0 && targetActor != null && targetActor.Voice.Played == false) {
 				log.AddVoice (targetActor.Voice.Clone ());
 			}//if
 			_intep.currentPane.AddMessageLog (log);
+			System.Action onComplete;
+			System.Action onFinish;
+			if (index < pages.Length - 1) {
+				// The process stays stopped until the last page.
+				onComplete = () => {};
+				onFinish = () => {
+					ShowPage (targetActor, param, pages, index + 1, process);
+				};
+			} else {
+				onComplete = OnCompleteMessageFunc (process);
+				onFinish = OnFinishMessageFunc (process);
+			}//if
 			_intep.currentPane.OnMessageHandle (
 				targetActor,
 				param.displayName,
-				message,
-				OnCompleteMessageFunc (process),
-				OnFinishMessageFunc (process)
+				pages [index],
+				onComplete,
+				onFinish
 			);
-		}//ExecuteFunc
+		}//ShowPage
 
 		protected virtual System.Action OnCompleteMessageFunc(Process process)
 		{
